Adapter rules written as Rule elements do not survive being read back. ReadList drops every rule nested in a MatchList, and each rule it returns loses the policy area and rule tag that were written for it. Reading a rule list should give back what was written: area, tag and nested rules to any depth. Copies of a rule should own their nested rules, and the 110 loader's per-area copies should carry area and lock tag all the way down. Rules that differ only in nested rules should no longer compare as equal. Existing attribute names must keep working.

The Rule shape has a writer and a reader, and they do not agree. AddCSXml puts the policy area in an attribute called Policy and the tag, as a name from RuleCommon.RuleTagList, in an attribute called Rule. ReadXml looks for VAPolicy and for an integer Tag. Neither is what AddCSXml wrote, so both fall through to the default of 0, and nothing reports the loss.

Nested rules are lost for a different reason. The writer opens a MatchList element and sends each nested rule through AddCSXml again, so depth is unlimited on the way out. On the way in, ReadList creates one VirtualAdapter per Rule, calls ReadXml, and moves on. The comment there says plainly that ReadXml runs to the end tag of the Rule, so whatever sits inside its MatchList has already gone past by the time the loop looks again.

Take a Rule with Name "Corp" and Policy "WiFi", whose MatchList holds one Rule named "Dock" with FoundAs "Wired" and Policy "WiFi". Today ReadList returns Corp with its policy taken from the default 0, and Dock appears nowhere. What I want is a single entry in the result, Corp with vaPolicy.WiFi, holding Dock in its MatchList with its own area and type intact.

The lost area matters beyond a tidy round trip. The WiFi code asks for a rule by vaPolicy.WiFi and then looks at its UseAs, so a rule that comes back without its area is probably never selected there. This also means that rules which were inert after reading can start to apply. That is the point of the work, but it is a visible effect and the request has to own it.

For the attributes I read the Rule shape's name first and pass the result as the default for the existing name. If VAPolicy or Tag is present it still wins, so XML that reads correctly now gives the same values. If only Policy or Rule is present, that value is used, and if neither is there the result is still 0. The alternative of changing what the writer emits is worse, because whoever consumes that XML may depend on the current names.

For nesting, the difficulty is that ReadOrderElement consumes the element in a forward-only reader. Catching the MatchList during that pass would mean changing the order reading, which belongs to the base class and probably serves other kinds of rule. Instead I load each Rule element into a small XmlDocument through ReadSubtree. ReadXml then gets a node reader over the rule, and the MatchList is picked up from the same node afterwards. Rules are small, so holding one in memory costs little.

Closing the subtree reader leaves the outer reader at the end of the Rule, or on the element itself when it is empty, and the existing loop simply continues. Document order is kept, and a nested Rule never leaks into the outer list as an extra entry. Only Rule elements directly under a MatchList that is itself a direct child of the Rule are taken, because that is exactly the form the writer produces. Anything else inside a Rule is passed over.

ReadXml itself does not gain nested reading. It is public and takes a reader positioned by its caller, so making it buffer the element could change where that reader ends up. The attribute fallback is safe to put there, since it only looks at attributes of the current element; the nesting belongs to the list reading, which controls its own reader.

Once nested rules really arrive, the copy constructor becomes a trap. It builds a new MatchList but adds the source's own objects to it, so changing a nested rule through one copy changes it in every other. I make the constructor copy each nested rule through itself, which covers any depth, and Clone follows because it does nothing but call that constructor.

Load110Xml shows why that matters. It clones each listed rule up to four times and sets Tag and Policy on the clone only. Suppose Adapter and WiFi are the enabled flags and a rule holds one nested rule. The present code gives two copies with the right areas, and any nested rule would be one shared object with neither area applied. With deep copies and an area setter that recurses, the Adapter copy owns a nested rule marked Adapter and the WiFi copy owns another marked WiFi, both with the lock tag.

Writing that recursion into four nearly identical blocks would be asking for one to drift, so the flags become a list of enabled areas and one loop does the copying. The sequence stays Adapter, NetworkConnections, LocationAware, WiFi for each rule, and SetArrayOrder is still called once per outer copy, so the counter advances as before. Nested rules take no number from it. The method is private, and how the 110 entry point reaches it still has to be checked.

Comparison has to follow as well. CompareBase stops after UseAs, so two rules alike in all five fields give 0 even when one holds Dock and the other holds nothing; a policy reloaded with only a nested change would look unchanged through Equals or ==. I compare the nested lists last, position by position, and let the shorter list come first when one is a prefix of the other. That pair then gives 1 in one direction and -1 in the other.

Putting this last keeps every result that an earlier field already decides, and rules without nested entries still give 0 as they do now. The setter on MatchList is public, so a null list is possible, and since comparison tolerates one today I count null as empty. Tag and order stay out of equality at every level, because nested rules go through the same CompareBase.

Tests should write a rule two levels deep with AddCSXml, read it with ReadList and check names, areas, tags and list sizes at each level. They should also cover a Rule carrying both VAPolicy and Policy, where VAPolicy must win, and an empty Rule element followed by another, so that the reader position is pinned down. For copies, changing a nested rule in a clone must leave the source alone. For comparison, the Dock pair should be checked in both directions, along with a pair whose nested rules differ only in tag and so remain equal.

@@ -40,6 +40,11 @@
     public class VirtualAdapter : Ordering, System.ICloneable, System.IComparable<VirtualAdapter>, IEquatable<VirtualAdapter> {
         public const string XML_VIRTUAL_ADAPTER_LIST = "VirtualAdapterList";
         public const string XML_ADAPTER = "Adapter";
+        // Names of the Rule shape, shared by AddCSXml and the list reading
+        public const string XML_RULE = "Rule";
+        public const string XML_MATCH_LIST = "MatchList";
+        public const string XML_RULE_POLICY = "Policy";
+        public const string XML_RULE_TAG = "Rule";
         
         /// <summary>
         /// The defaults match anything: an empty Name, a None MAC and FoundAs set to all each act
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// MatchList is a new list, but its entries are the source's objects, not copies.
+        /// The nested rules are copied as well, to any depth, so a change to a rule in the MatchList
+        /// of the copy does not reach the source.
         /// </summary>
         public VirtualAdapter(VirtualAdapter source) : base(source) {
             this.Tag = source.Tag;
@@ -67,7 +73,7 @@
             this.Policy = source.Policy;
             this.MatchList = new List<VirtualAdapter>();
             foreach (VirtualAdapter i in source.MatchList) {
-                this.MatchList.Add(i);
+                this.MatchList.Add(new VirtualAdapter(i));
             }
         }
 
@@ -137,11 +143,14 @@
 
         /// <summary>
         /// A missing attribute takes the default passed to the XmlHelper call. MAC is set only when
-        /// the attribute holds text, so otherwise the existing value stays. The order element is
-        /// read last.
+        /// the attribute holds text, so otherwise the existing value stays. The tag and the policy
+        /// area are also accepted under the names that AddCSXml writes; Tag and VAPolicy win when
+        /// both names are present. The order element is read last. Nested rules are not read here,
+        /// ReadList takes care of them.
         /// </summary>
         public void ReadXml(XmlReader reader) {
-            this.Tag = XmlHelper.ReadAttributeAsInt(reader, "Tag", 0);
+            int ruleTag = XmlHelper.ReadAttributeAsTag(reader, RuleCommon.RuleTagList, XML_RULE_TAG, 0);
+            this.Tag = XmlHelper.ReadAttributeAsInt(reader, "Tag", ruleTag);
             this.Name = XmlHelper.ReadAttributeAsString(reader, "Name", string.Empty);
             string str = XmlHelper.ReadAttributeAsString(reader, "MAC", string.Empty);
             if (!string.IsNullOrEmpty(str)) {
@@ -149,21 +158,61 @@
             }
             this.FoundAs = (adapterType)XmlHelper.ReadAttributeAsTag(reader, VAPolicyConst.VirtualTypeTags, "FoundAs", 0);
             this.UseAs = (adapterType)XmlHelper.ReadAttributeAsTag(reader, VAPolicyConst.VirtualTypeTags, "UseAs", 4);
-            this.Policy = (vaPolicy)XmlHelper.ReadAttributeAsTag(reader, VAPolicyConst.VAPolicyTags, "VAPolicy", 0);
+            int rulePolicy = XmlHelper.ReadAttributeAsTag(reader, VAPolicyConst.VAPolicyTags, XML_RULE_POLICY, 0);
+            this.Policy = (vaPolicy)XmlHelper.ReadAttributeAsTag(reader, VAPolicyConst.VAPolicyTags, "VAPolicy", rulePolicy);
             this.ReadOrderElement(reader);
         }
+
+        /// <summary>
+        /// Reads the Rule element the reader stands on, together with its nested rules, and leaves
+        /// the reader at the end of that element. The element is loaded into memory first, because
+        /// ReadXml reads to the end tag and a forward-only reader could not go back to the
+        /// MatchList after that.
+        /// </summary>
+        private static VirtualAdapter ReadRule(XmlReader reader) {
+            XmlDocument doc = new XmlDocument();
+            using (XmlReader subtree = reader.ReadSubtree()) {
+                doc.Load(subtree);
+            }
+            return VirtualAdapter.ReadRuleNode(doc.DocumentElement);
+        }
+
+        private static VirtualAdapter ReadRuleNode(XmlNode node) {
+            VirtualAdapter va = new VirtualAdapter();
+            using (XmlReader reader = new XmlNodeReader(node)) {
+                reader.Read(); // scroll to the rule itself
+                va.ReadXml(reader);
+            }
+            va.ReadMatchList(node);
+            return va;
+        }
+
+        /// <summary>
+        /// The counterpart of AddCSMatchList: appends each Rule that stands directly in a MatchList
+        /// child of node, and reads each of them through ReadRuleNode, so nesting can go to any
+        /// depth. Other elements are passed over.
+        /// </summary>
+        private void ReadMatchList(XmlNode node) {
+            foreach (XmlNode child in node.ChildNodes) {
+                if (child.NodeType != XmlNodeType.Element || child.Name != XML_MATCH_LIST) continue;
+                foreach (XmlNode rule in child.ChildNodes) {
+                    if (rule.NodeType == XmlNodeType.Element && rule.Name == XML_RULE) {
+                        this.MatchList.Add(VirtualAdapter.ReadRuleNode(rule));
+                    }
+                }
+            }
+        }
+
         // For now we will need a while loop because we are reading the server policy as if it was the client
         public static void ReadList(XmlReader reader, List<VirtualAdapter> vapList) {
-            // Every Rule element in the subtree is read, in document order, and appended to
-            // vapList; ReadXml reads a Rule to its end tag, so Rules nested in a Rule's MatchList
-            // are not read. Other elements are passed over.
+            // Every outermost Rule element in the subtree is read, in document order, and appended
+            // to vapList; ReadRule takes the whole element, so Rules nested in a Rule's MatchList
+            // go to the rule that holds them and not to vapList. Other elements are passed over.
             using (XmlReader subtree = reader.ReadSubtree()) {
                 subtree.Read(); // scroll to root node
                 while (subtree.Read()) {
-                    if (subtree.NodeType == XmlNodeType.Element && subtree.Name == "Rule") {
-                        VirtualAdapter va = new VirtualAdapter();
-                        va.ReadXml(subtree);
-                        vapList.Add(va);
+                    if (subtree.NodeType == XmlNodeType.Element && subtree.Name == XML_RULE) {
+                        vapList.Add(VirtualAdapter.ReadRule(subtree));
                     }
                 }
             }
@@ -187,7 +236,7 @@
         /// </summary>
         private void AddCSMatchList(XmlNode parent) {
             if (this.MatchList.Count > 0) {
-                XmlNode matchlist = XmlHelper.AddElement("MatchList", null, parent, null);
+                XmlNode matchlist = XmlHelper.AddElement(XML_MATCH_LIST, null, parent, null);
                 foreach (VirtualAdapter i in this.MatchList) {
                     i.AddCSXml(matchlist);
                 }
@@ -199,7 +248,7 @@
         /// tag name from RuleCommon.RuleTagList in the Rule attribute, and only when it is not 0.
         /// </summary>
         public void AddCSXml(XmlNode parent) {
-            XmlNode anode = XmlHelper.AddElement("Rule", null, parent, null);
+            XmlNode anode = XmlHelper.AddElement(XML_RULE, null, parent, null);
             if (!string.IsNullOrEmpty(this.Name)) {
                 XmlHelper.AddAttribute("Name", this.Name, anode);
             }
@@ -208,16 +257,16 @@
             }
             XmlHelper.AddAttributeAsTag(VAPolicyConst.VirtualTypeTags, "FoundAs", (int)this.FoundAs, anode);
             XmlHelper.AddAttributeAsTag(VAPolicyConst.VirtualTypeTags, "UseAs", (int)this.UseAs, anode);
-            XmlHelper.AddAttributeAsTag(VAPolicyConst.VAPolicyTags, "Policy", (int)this.Policy, anode);
+            XmlHelper.AddAttributeAsTag(VAPolicyConst.VAPolicyTags, XML_RULE_POLICY, (int)this.Policy, anode);
             if (this.Tag != 0) {
-                XmlHelper.AddAttributeAsTag(RuleCommon.RuleTagList, "Rule", this.Tag, anode);
+                XmlHelper.AddAttributeAsTag(RuleCommon.RuleTagList, XML_RULE_TAG, this.Tag, anode);
             }
             this.AddCSMatchList(anode);
         }
 
         /// <summary>
-        /// Value equality through CompareTo, so Tag, the order and MatchList do not count, and
-        /// names are compared ignoring case.
+        /// Value equality through CompareTo, so Tag and the order do not count, the nested rules in
+        /// MatchList do, and names are compared ignoring case.
         /// </summary>
         public bool Equals(VirtualAdapter other) {
             if (other == null) {
@@ -228,27 +277,46 @@
 
         /// <summary>
         /// Compares in this order: policy, then name ignoring case, then MAC, then FoundAs, then
-        /// UseAs, and stops at the first field that differs. Example: two rules with the same
-        /// policy and MAC, named "vpn" and "VPN", with FoundAs set to virt and wired, get the
-        /// difference of those two enum values.
+        /// UseAs, then the nested rules, and stops at the first that differs. Example: two rules
+        /// with the same policy and MAC, named "vpn" and "VPN", with FoundAs set to virt and wired,
+        /// get the difference of those two enum values.
         /// </summary>
         public static int CompareBase(VirtualAdapter x, VirtualAdapter y) {
-            int o = 0;
-            o = (int)x.Policy - (int)y.Policy;
-            if (o == 0) {
-                o = string.Compare(x.Name, y.Name, true);
-                if (o == 0) {
-                    o = Helper.PhysicalAddressCompare(x.MAC, y.MAC);
-                    if (o == 0) {
-                        if (x.FoundAs != y.FoundAs) {
-                            o = (int)x.FoundAs - (int)y.FoundAs;
-                        } else if (x.UseAs != y.UseAs) {
-                            o = (int)x.UseAs - (int)y.UseAs;
-                        }
-                    }
-                }
-            }
-            return o;
+            int o = (int)x.Policy - (int)y.Policy;
+            if (o != 0) {
+                return o;
+            }
+            o = string.Compare(x.Name, y.Name, true);
+            if (o != 0) {
+                return o;
+            }
+            o = Helper.PhysicalAddressCompare(x.MAC, y.MAC);
+            if (o != 0) {
+                return o;
+            }
+            if (x.FoundAs != y.FoundAs) {
+                return (int)x.FoundAs - (int)y.FoundAs;
+            }
+            if (x.UseAs != y.UseAs) {
+                return (int)x.UseAs - (int)y.UseAs;
+            }
+            return VirtualAdapter.CompareMatchList(x.MatchList, y.MatchList);
+        }
+
+        /// <summary>
+        /// Compares the nested rules position by position with CompareBase. When one list is the
+        /// start of the other, the shorter one comes first. A null list counts as empty.
+        /// </summary>
+        private static int CompareMatchList(List<VirtualAdapter> x, List<VirtualAdapter> y) {
+            int xcount = (x == null) ? 0 : x.Count;
+            int ycount = (y == null) ? 0 : y.Count;
+            for (int i = 0; i < xcount && i < ycount; i++) {
+                int o = VirtualAdapter.CompareBase(x[i], y[i]);
+                if (o != 0) {
+                    return o;
+                }
+            }
+            return xcount - ycount;
         }
 
         public int CompareTo(VirtualAdapter other) {
@@ -294,18 +362,49 @@
         }
 
         /// <summary>
-        /// Reads the lock Tag and four flags from the element; each flag defaults to true when its
-        /// attribute is missing. Each rule in every List child is cloned once for each flag that is
-        /// set. Every copy gets the lock tag, the policy area of that flag and its order from the
-        /// counter shared by all copies. Example: with only Adapter and WiFi set, two rules give
+        /// Reads the four policy area flags from the element and returns the areas that are set, in
+        /// the order Adapter, NetworkConnections, LocationAware, WiFi. Each flag defaults to true
+        /// when its attribute is missing.
+        /// </summary>
+        private static List<vaPolicy> ReadPolicyAreas(XmlReader reader) {
+            List<vaPolicy> areas = new List<vaPolicy>();
+            if (XmlHelper.ReadAttributeAsBool(reader, XML_ADAPTER, true)) {
+                areas.Add(vaPolicy.Adapter);
+            }
+            if (XmlHelper.ReadAttributeAsBool(reader, "NetworkConnection", true)) {
+                areas.Add(vaPolicy.NetworkConnections);
+            }
+            if (XmlHelper.ReadAttributeAsBool(reader, "LocationAware", true)) {
+                areas.Add(vaPolicy.LocationAware);
+            }
+            if (XmlHelper.ReadAttributeAsBool(reader, "WiFi", true)) {
+                areas.Add(vaPolicy.WiFi);
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Gives this rule and every rule nested under it, to any depth, the same policy area and
+        /// tag.
+        /// </summary>
+        private void SetPolicyArea(vaPolicy policy, int tag) {
+            this.Tag = tag;
+            this.Policy = policy;
+            foreach (VirtualAdapter i in this.MatchList) {
+                i.SetPolicyArea(policy, tag);
+            }
+        }
+
+        /// <summary>
+        /// Reads the lock Tag and the enabled policy areas from the element. Each rule in every List
+        /// child is cloned, with its nested rules, once for each enabled area. Every copy gets its
+        /// order from the counter shared by all copies, and the lock tag and the area are set on
+        /// the copy and on its nested rules. Example: with only Adapter and WiFi set, two rules give
         /// four entries: rule1 Adapter, rule1 WiFi, rule2 Adapter, rule2 WiFi.
         /// </summary>
         private static void Load110Xml(XmlReader reader, PolicyName pn, List<VirtualAdapter> vapList) {
             int lockTag = XmlHelper.ReadAttributeAsInt(reader, "Tag", 0);
-            bool adapter = XmlHelper.ReadAttributeAsBool(reader, XML_ADAPTER, true);
-            bool network = XmlHelper.ReadAttributeAsBool(reader, "NetworkConnection", true);
-            bool loc = XmlHelper.ReadAttributeAsBool(reader, "LocationAware", true);
-            bool wifi = XmlHelper.ReadAttributeAsBool(reader, "WiFi", true);
+            List<vaPolicy> areas = VirtualAdapter.ReadPolicyAreas(reader);
             int counter = 0;
             using (XmlReader subtree = reader.ReadSubtree()) {
                 subtree.Read(); // scroll to root node
@@ -315,32 +414,10 @@
                         List<VirtualAdapter> tlist = new List<VirtualAdapter>();
                         VirtualAdapter.ReadList(reader, tlist);
                         foreach (VirtualAdapter va in tlist) {
-                            if (adapter) {
+                            foreach (vaPolicy area in areas) {
                                 VirtualAdapter nva = (VirtualAdapter)va.Clone();
                                 nva.SetArrayOrder(pn, ref counter);
-                                nva.Tag = lockTag;
-                                nva.Policy = vaPolicy.Adapter;
-                                vapList.Add(nva);
-                            }
-                            if (network) {
-                                VirtualAdapter nva = (VirtualAdapter)va.Clone();
-                                nva.SetArrayOrder(pn, ref counter);
-                                nva.Tag = lockTag;
-                                nva.Policy = vaPolicy.NetworkConnections;
-                                vapList.Add(nva);
-                            }
-                            if (loc) {
-                                VirtualAdapter nva = (VirtualAdapter)va.Clone();
-                                nva.SetArrayOrder(pn, ref counter);
-                                nva.Tag = lockTag;
-                                nva.Policy = vaPolicy.LocationAware;
-                                vapList.Add(nva);
-                            }
-                            if (wifi) {
-                                VirtualAdapter nva = (VirtualAdapter)va.Clone();
-                                nva.SetArrayOrder(pn, ref counter);
-                                nva.Tag = lockTag;
-                                nva.Policy = vaPolicy.WiFi;
+                                nva.SetPolicyArea(area, lockTag);
                                 vapList.Add(nva);
                             }
                         }
